Every settable property in the local accessibility calculation settings spells out the same steps by hand: compare with the current value, leave if equal, store, announce the change. The comparison is also written in two different styles depending on the property's type. Twelve copies of one rule are tedious to review, and a slip in one of them is easy to miss. The rule should be written once and apply to all of these properties. Callers and bound views must notice nothing: same property names and types, same values, same notifications in the same circumstances.

The setters here all do one job. Each compares the incoming value with the current one, returns if they are equal, writes the backing field and calls RaisePropertyChanged with the property's name as a string. That sequence is spelled out twelve times, from DistanceCatchment down to MaxExternalConnectionDistance, and each copy takes six lines. The only things that vary are the field, the name string and the way the comparison is written. The rule itself never varies, so it has no reason to exist in twelve places.

The comparison is where the copies drift. Eight setters, the nullable ones, read their own property and call Equals on it, as in `TimeCatchment.Equals(value)`. The other four, FrequencyType, RoadOption, WorkingPeriodWeekDay and ReturnAccessibleResultOnly, compare the field with `==`. Both are correct, but a reader has to stop and convince themselves that the difference means nothing. In a settings class I want that question to disappear.

There is a smaller weakness in the nullable form. Equals on a nullable value takes an object, so the compiler accepts any argument at all. Two properties here already differ in signedness: TimeCatchment is `uint?` while MaxExternalConnectionDistance is `int?`. A comparison pasted from one to the other and left half renamed still compiles and is simply never equal for non-null values. The present lines do not contain that mistake, but the pattern invites it.

So I want one private generic method, StoreAndNotify, taking the backing field by reference, the new value and the property name. It compares, returns early on equality, stores, and then raises the notification, in the same order as today. Each setter becomes a single line in the same shape as the getter above it. Because field and value share one type parameter, handing an `int?` field to a `uint?` setter no longer compiles.

By reference is the part that matters. The method has to write the field itself, otherwise every setter would still need its own assignment and the duplication would only shrink. The fields are ordinary private ones, so passing them with `ref` is allowed, and the write happens before RaisePropertyChanged runs. A handler that reads the property back during the notification therefore sees the new value, just as it does now.

For the comparison I use `EqualityComparer<T>.Default`. A plain `==` is not available on an unconstrained type parameter, and calling Equals on the field would go back to the object overload. The default comparer handles nullable values, enums, dates and booleans alike, so one expression replaces both existing styles. It lives in System.Collections.Generic, which needs one more using line at the top.

The equality results have to match exactly, since they decide whether a notification fires. For nullable values, two nulls are equal, a null and a number are not, and two numbers are compared by value, under both forms. For the walking speed and variance, which are `double?`, the existing Equals treats NaN as equal to NaN, and the default comparer does too. A bare `==` would not have, which is another reason to avoid it. Two dates with equal ticks also compare equal either way.

Take DistanceCatchment, which the constructor seeds with 800. Setting 800 again today makes `DistanceCatchment.Equals(value)` true, so the setter returns and nothing is raised. With the shared method the comparer finds 800 equal to 800 and returns at the same point. Setting 500 is unequal in both forms: the field becomes 500 and one notification named "DistanceCatchment" goes out. Setting null after that is unequal again, so null is stored and announced.

An enum gives the same picture. WorkingPeriodWeekDay is seeded to Monday. Assigning Monday stops at `workingPeriodWeekDay == value` today and at the comparer afterwards, with no notification. Assigning Tuesday stores Tuesday and raises "WorkingPeriodWeekDay" once in either version. ReturnAccessibleResultOnly behaves likewise: false assigned over false is silent, and true over false is stored and announced.

I considered letting the compiler supply the property name through a caller-name attribute, or switching the strings to nameof. Both depend on the language version and framework the project targets, which I would have to check first, and neither is needed to remove the repetition. The explicit strings stay exactly as they are. The cost is that a mistyped name is still possible, so the parameter comment says the name must match the property.

The other obvious home for this method is the base type, where the journey settings could share it. The header comment says those follow the same pattern, so that is tempting. But it would widen an interface other types inherit, and it is worth doing only after looking at all of them. Keeping it private here solves this class's problem without committing anyone else. I still have to check that the base has no member already called StoreAndNotify; I doubt it.

For callers nothing moves. The settings sections create this object with its parameterless constructor, and the trip header option source reads it from the current settings; both rely only on public members whose names and types stay put. The Required attributes next to the setters are untouched, so validation sees the same properties. I add no field either, so the state the object carries is unchanged.

Two comments need care. The header describes the setter pattern and should now say that it is written once in a helper. The comment over the backing fields says they are reached only through the properties, which stops being the whole story once setters hand them to a method by reference, so it should mention that. The rest of the header, with its frequency of 10 per hour and the 07:00 to 09:00 window, remains accurate.

A test should pin the contract rather than the helper. For each property, subscribe to change notifications, assign a different value and expect exactly one notification carrying that property's name, with the getter already returning the new value inside the handler. Then assign the same value again and expect silence. The nullable properties deserve a null step as well, from value to null and null to null, and one of the doubles a repeated NaN. Driving all twelve through the same test would also catch a setter wired to a neighbour's field of the same type, such as StopFrequencyPerHour and TimeCatchment, which the compiler cannot detect.

@@ -1,12 +1,14 @@
 /*
  * Holds the inputs for a local stop accessibility calculation as bindable, validated properties,
- * using the same compare, store and notify setter pattern as the journey settings. The constructor
+ * using the same compare, store and notify setter pattern as the journey settings. Here the pattern
+ * is written once, in a private helper that every setter calls. The constructor
  * seeds the walk-road option, a frequency of 10 per hour counted by combined stops, a time
  * catchment of 15 and a distance catchment of 800. It also sets the same Monday 07:00 to 09:00
  * window and walking defaults. None of its numbers carry a Min bound, so Required's null check is
  * the only per-property rule.
  */
 using System;
+using System.Collections.Generic;
 using Core.Common.Enumerations;
 using Core.Common.Mvvm;
 using Core.Contract.Interfaces.StopFrequency;
@@ -48,12 +50,7 @@
         public uint? DistanceCatchment
         {
             get { return distanceCatchment; }
-            set
-            {
-                if (DistanceCatchment.Equals(value)) return;
-                distanceCatchment = value;
-                RaisePropertyChanged("DistanceCatchment");
-            }
+            set { StoreAndNotify(ref distanceCatchment, value, "DistanceCatchment"); }
         }
 
         /// <summary>
@@ -64,12 +61,7 @@
         public StopFrequencyTypeEnum FrequencyType
         {
             get { return frequencyType; }
-            set
-            {
-                if (frequencyType == value) return;
-                frequencyType = value;
-                RaisePropertyChanged("FrequencyType");
-            }
+            set { StoreAndNotify(ref frequencyType, value, "FrequencyType"); }
         }
 
         /// <summary>
@@ -80,24 +72,14 @@
         public LocalAccessibilityRoadOption RoadOption
         {
             get { return roadOption; }
-            set
-            {
-                if (roadOption == value) return;
-                roadOption = value;
-                RaisePropertyChanged("RoadOption");
-            }
+            set { StoreAndNotify(ref roadOption, value, "RoadOption"); }
         }
 
         [Required]
         public uint? StopFrequencyPerHour
         {
             get { return stopFrequencyPerHour; }
-            set
-            {
-                if (StopFrequencyPerHour.Equals(value)) return;
-                stopFrequencyPerHour = value;
-                RaisePropertyChanged("StopFrequencyPerHour");
-            }
+            set { StoreAndNotify(ref stopFrequencyPerHour, value, "StopFrequencyPerHour"); }
         }
 
         /// <summary>
@@ -108,12 +90,7 @@
         public uint? TimeCatchment
         {
             get { return timeCatchment; }
-            set
-            {
-                if (TimeCatchment.Equals(value)) return;
-                timeCatchment = value;
-                RaisePropertyChanged("TimeCatchment");
-            }
+            set { StoreAndNotify(ref timeCatchment, value, "TimeCatchment"); }
         }
 
         /// <summary>
@@ -124,60 +101,35 @@
         public double? WalkSpeedWhenNotOnNetwork
         {
             get { return walkSpeedWhenNotOnNetwork; }
-            set
-            {
-                if (WalkSpeedWhenNotOnNetwork.Equals(value)) return;
-                walkSpeedWhenNotOnNetwork = value;
-                RaisePropertyChanged("WalkSpeedWhenNotOnNetwork");
-            }
+            set { StoreAndNotify(ref walkSpeedWhenNotOnNetwork, value, "WalkSpeedWhenNotOnNetwork"); }
         }
 
         [Required]
         public double? WalkVarianceWhenNotOnNetwork
         {
             get { return walkVarianceWhenNotOnNetwork; }
-            set
-            {
-                if (WalkVarianceWhenNotOnNetwork.Equals(value)) return;
-                walkVarianceWhenNotOnNetwork = value;
-                RaisePropertyChanged("WalkVarianceWhenNotOnNetwork");
-            }
+            set { StoreAndNotify(ref walkVarianceWhenNotOnNetwork, value, "WalkVarianceWhenNotOnNetwork"); }
         }
 
         [Required]
         public DateTime? WorkingPeriodArrivalTime
         {
             get { return workingPeriodArrivalTime; }
-            set
-            {
-                if (WorkingPeriodArrivalTime.Equals(value)) return;
-                workingPeriodArrivalTime = value;
-                RaisePropertyChanged("WorkingPeriodArrivalTime");
-            }
+            set { StoreAndNotify(ref workingPeriodArrivalTime, value, "WorkingPeriodArrivalTime"); }
         }
 
         [Required]
         public DateTime? WorkingPeriodDepartureTime
         {
             get { return workingPeriodDepartureTime; }
-            set
-            {
-                if (WorkingPeriodDepartureTime.Equals(value)) return;
-                workingPeriodDepartureTime = value;
-                RaisePropertyChanged("WorkingPeriodDepartureTime");
-            }
+            set { StoreAndNotify(ref workingPeriodDepartureTime, value, "WorkingPeriodDepartureTime"); }
         }
 
         [Required]
         public DayOfWeek WorkingPeriodWeekDay
         {
             get { return workingPeriodWeekDay; }
-            set
-            {
-                if (workingPeriodWeekDay == value) return;
-                workingPeriodWeekDay = value;
-                RaisePropertyChanged("WorkingPeriodWeekDay");
-            }
+            set { StoreAndNotify(ref workingPeriodWeekDay, value, "WorkingPeriodWeekDay"); }
         }
         /// <summary>
         /// Carries no attribute and starts false.
@@ -185,12 +137,7 @@
         public bool ReturnAccessibleResultOnly
         {
             get { return returnAccessibleResultOnly; }
-            set
-            {
-                if (returnAccessibleResultOnly == value) return;
-                returnAccessibleResultOnly = value;
-                RaisePropertyChanged("ReturnAccessibleResultOnly");
-            }
+            set { StoreAndNotify(ref returnAccessibleResultOnly, value, "ReturnAccessibleResultOnly"); }
         }
         /// <summary>
         /// Declared int? with no Required attribute, unlike the uint? in ODCalculationSettings.
@@ -200,16 +147,30 @@
         public int? MaxExternalConnectionDistance
         {
             get { return maxExternalConnectionDistance; }
-            set
-            {
-                if (MaxExternalConnectionDistance.Equals(value)) return;
-                maxExternalConnectionDistance = value;
-                RaisePropertyChanged("MaxExternalConnectionDistance");
-            }
+            set { StoreAndNotify(ref maxExternalConnectionDistance, value, "MaxExternalConnectionDistance"); }
         }
+
         /// <summary>
-        /// Backing fields reached only through the properties. Nullable ones start null until the
-        /// constructor assigns them.
+        /// The compare, store and notify sequence behind every setter. An equal value returns before
+        /// the field is written and raises nothing. Otherwise the field is written first, so a
+        /// handler that reads the property back sees the new value.
+        /// </summary>
+        /// <typeparam name="T">Type shared by the property and its backing field.</typeparam>
+        /// <param name="storage">Backing field of the property being set.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">
+        /// Name to announce. It must match the property exactly; the compiler does not check it.
+        /// </param>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Backing fields reached only through the properties, whose setters pass them by reference
+        /// to StoreAndNotify. Nullable ones start null until the constructor assigns them.
         /// </summary>
         private uint? distanceCatchment;
         private StopFrequencyTypeEnum frequencyType;
